Adding several handlers to the `CallbackOccurred` event of one custom callback makes a separate registrar registration for each handler, all for the same task and callback number. Removing a handler that was never added still sends a removal to the registrar. A custom callback should hold at most one registration, however many handlers it has: taken with the first handler, given up with the last. Every added handler should run when the callback occurs, in the order added. Removing an unknown handler, or adding or removing null, should do nothing. If registration fails, the handler must not stay attached.

The `CallbackOccurred` accessors are thin pass-throughs today. The add accessor hands `value` straight to `AddCallbackRegistration` with the task identifier and the callback number, and the remove accessor hands `value` straight to `RemoveCallbackRegistration`. The comment in the add accessor says so itself: one registration per added handler, with no local count. So the object has no idea whether it already holds a registration, or whether a handler being removed was ever added.

That is wrong for an event that stands for one callback number on one task. The registration belongs to the number, while the handlers are only the parties interested in it. Because the two are tied together, a second `+=` asks the registrar for a second registration under the same pair of task and number. Such a pair can probably be claimed only once, so the second handler is likely to be refused or to disturb the first. Even if the registrar tolerates it, the number of registrations should not depend on how many parts of a program listen.

Take handlers A and B on callback 5 of task 1. At present, adding A and then B gives two registrar calls, one carrying A and one carrying B, and removing A gives a removal carrying A. With the new behaviour, adding A makes one call that carries the object's own `registration` delegate, adding B makes none, and removing A makes none because B remains. Only removing B afterwards releases the registration. If some handler C that was never added is removed while A is attached, today's accessor still sends C to the registrar; afterwards the remaining list is still A and nothing is sent.

I keep the handlers in a delegate field and give the registrar one forwarding delegate, created once in the constructor. A plain counter beside the existing calls would not do: it could tell me when the first handler arrives, but the registrar would then know only that first handler, and it could not recognise an unknown one on removal. Delegate combination and subtraction already give order, duplicates and unknown-handler removal the meaning C# programmers expect. Keeping the forwarder in a field also means the very same instance, with the same delegate type as `value`, goes to both registrar calls.

The order of steps on add matters. If I registered first and stored the handler afterwards, a callback arriving between the two would reach the forwarder and find nobody. So the handler is stored first, and if the registrar throws, the field goes back to null and the exception continues to the caller. A failed `+=` therefore leaves nothing attached, and a later attempt registers afresh. On removal I do the opposite: the registrar is told first and the field changes afterwards, so a throwing removal leaves the handler and the registration consistent with each other.

Both accessors now read and write shared state, so they run under a private lock. The forwarder deliberately does not take it: it copies the volatile field into a local and calls that, so running handlers never hold the lock. The registrar is still called while the lock is held, though. If it dispatches callbacks under a lock of its own, a handler that unsubscribes while another thread subscribes could deadlock, and that has to be checked in the registrar.

Null needs a decision. Today it is passed to the registrar like any other value. Once handlers are combined, null adds nothing, and registering for it would claim a number with no handler behind it, so the add accessor registers only when `value` is not null. Removing null leaves the list as it was. This matches how ordinary C# events treat null.

The forwarder passes on the sender and arguments it receives, so a single handler gets the same objects as now. With several handlers, all of them share one dispatch and one arguments object, and an exception in one keeps the later ones from running, as with any multicast event. The state lives in the object, so removal has to go through the same `CustomCallback` that the handler was added to. The container stores one per index, and the example program keeps the object in a variable between `+=` and `-=`, so that usage holds.

Tests should pin down the registrar calls: one registration for two handlers, none released while one handler remains, one release after the last, and none for an unknown handler or null. They should also check that both handlers run in order, that the same handler added twice runs twice and needs two removals, and that a registrar which throws on the first add leaves the event empty, so that the next add tries to register again.

@@ -23,6 +23,21 @@
         /// Related custom callback number.
         /// </summary>
         private readonly int callbackNumber;
+
+        /// <summary>
+        /// Guards changes to the handlers and to the registration that they share.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// The single handler given to the registrar on behalf of all added handlers.
+        /// </summary>
+        private readonly EventHandler<CallbackOccurredEventArgs> registration;
+
+        /// <summary>
+        /// Handlers added to this callback, null when there are none.
+        /// </summary>
+        private volatile EventHandler<CallbackOccurredEventArgs> handlers;
         #endregion
 
         /// <summary>
@@ -36,6 +51,14 @@
             this.controller = controller;
             this.taskId = taskId;
             this.callbackNumber = callbackNumber;
+            this.registration = (sender, e) =>
+            {
+                EventHandler<CallbackOccurredEventArgs> current = this.handlers;
+                if (current != null)
+                {
+                    current(sender, e);
+                }
+            };
         }
 
         /// <summary>
@@ -54,24 +77,45 @@
         /// <summary>
         /// Callback handler that executes when AeroBasic executes the custom callback for this object.
         /// </summary>
+        /// <remarks>All added handlers share one registration with the registrar.</remarks>
         public event EventHandler<CallbackOccurredEventArgs> CallbackOccurred
         {
             add
             {
-                // Each handler is registered directly with the registrar, one registration per
-                // added handler, with no local count.
-                this.controller.CallbackRegistrar.AddCallbackRegistration(
-                    this.taskId,
-                    this.callbackNumber,
-                    value);
+                // Only the first handler registers. It is stored first so that no callback misses it.
+                lock (this.handlersLock)
+                {
+                    EventHandler<CallbackOccurredEventArgs> previous = this.handlers;
+                    this.handlers = previous + value;
+                    if (previous == null && value != null)
+                    {
+                        try
+                        {
+                            this.controller.CallbackRegistrar.AddCallbackRegistration(
+                                this.taskId, this.callbackNumber, this.registration);
+                        }
+                        catch
+                        {
+                            this.handlers = null;
+                            throw;
+                        }
+                    }
+                }
             }
 
             remove
             {
-                this.controller.CallbackRegistrar.RemoveCallbackRegistration(
-                    this.taskId,
-                    this.callbackNumber,
-                    value);
+                lock (this.handlersLock)
+                {
+                    EventHandler<CallbackOccurredEventArgs> remaining = this.handlers - value;
+                    if (this.handlers != null && remaining == null)
+                    {
+                        this.controller.CallbackRegistrar.RemoveCallbackRegistration(
+                            this.taskId, this.callbackNumber, this.registration);
+                    }
+
+                    this.handlers = remaining;
+                }
             }
         }
     }
